When a parameter is a reference to another one, saving drops its own label, descriptions, visibility and level. After a reload those values are back at their defaults, so the same target cannot carry a different caption or access level in a second menu position. We want a per-parameter choice to keep them through a save and reload, made separately for the label and descriptions and for the visibility and level. It must be off unless chosen, and a project that does not use it must save exactly as today. All other values keep coming from the target.

A parameter whose `Link` is not -1 stands in for another one, and the XML reflects that strictly. `ShouldSerializeLabel`, `ShouldSerializeDescription`, `ShouldSerializeLanguageDescriptionList`, `ShouldSerializeVisibility` and `ShouldSerializeLevel` all return `this.Link == -1`, so the serializer skips those fields for any reference. The object can hold a label of its own in memory, but nothing survives the file.

For most fields that is right: limits or units that differ from the target would only be a second, wrong truth. The label, the descriptions, `Visibility` and `Level` are different in kind, because they concern how an entry is presented and to whom. Those are what someone would reasonably vary when the same target sits under a second parent, and today there is no way to say so.

I could simply write these fields for every reference whenever they are filled in. That needs no option, but it is unsafe: a reference may well carry leftover values in memory, for example if it was an ordinary parameter before it was linked, and they would start appearing in saved projects without anyone asking. `Level` is also a plain value with no natural "not set" state, so the file could not tell an intended 0 from an untouched one. An explicit choice avoids both problems.

I want two flags rather than one. Someone who only renames an entry should not also pin its `Visibility` and `Level`, since a reader of the file would then take those as intended too. So `LinkKeepsText` covers `Label`, `Description` and `LanguageDescriptionList`, and `LinkKeepsVisibility` covers `Visibility` and `Level`. The descriptions travel together, because a renamed entry with only one of its description forms kept would be inconsistent between languages. The text values stay with the target, as they describe the value and not the entry.

Take a reference with `Link` 7, `Label` "Supply fan" and `Level` 2. Under the present lines both checks evaluate `7 == -1`, neither element is written, and after a reload both fields are at their defaults. With `LinkKeepsText` set, the label check becomes `7 == -1 || true`, so "Supply fan" is written and comes back, while `Level` is still left out because its own flag is false. With both flags set, the 2 comes back as well. With neither set, every check gives what it gives now.

The flags must themselves be stored, otherwise the first reload would keep the label and the next save would lose it again. A bare public bool would be written for every parameter, though, which would alter all existing projects. Each flag therefore gets its own check, true only when `Link` is not -1 and the flag is on. An unlinked parameter writes its fields anyway, so the flag has no meaning there and stays out of the file even if it was left on. Files without the new elements load with both flags false, which is today's behaviour.

This settles what is stored, not what is displayed. Code that goes through `EldaNixData.getParamOrLinkedParam` probably receives the target and will go on showing the target's label until it consults the flags on the reference; that has to be checked where the menus are drawn. The comments also need care: the header says every Link-checked method returns false for a reference, the summary above the label check says a linked parameter leaves its fields out, and the one on `ShouldSerializeLink` calls it the inverse of the others. Each needs adjusting to stay true.

A test should round-trip a reference through `XmlSerializer` with neither flag, each flag alone and both, checking that only the matching fields return and that `Link` and the flags do too. It should also confirm that with both flags off the output contains neither new element, and that an unlinked parameter with a flag left on writes its label but not the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds one parameter or status variable: limits, Modbus address, menu parent, text values and
  * gateway export settings. A Link of 0 or more marks it as a reference to another parameter's
- * ParamID. In that case every Link-checked ShouldSerialize returns false, so only ParamID,
- * ParentID and Link, plus ModbusBit and AvoidBackup when set, are written.
+ * ParamID. In that case the fields describing the value are left to the target, so only ParamID,
+ * ParentID and Link, plus ModbusBit and AvoidBackup when set, are written. Two options,
+ * LinkKeepsText and LinkKeepsVisibility, make a linked parameter also write its own label and
+ * descriptions, or its own Visibility and Level.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// EldaNixData.getParamOrLinkedParam resolves.
         /// </summary>
         public int Link = -1;
+        /// <summary>
+        /// Only meaningful on a linked parameter: when true, its own Label, Description and
+        /// LanguageDescriptionList are saved instead of being left to the target.
+        /// </summary>
+        public bool LinkKeepsText = false;
+        /// <summary>
+        /// Only meaningful on a linked parameter: when true, its own Visibility and Level are
+        /// saved instead of being left to the target.
+        /// </summary>
+        public bool LinkKeepsVisibility = false;
         public string ArraySize;
 
         /// <summary>
@@ -70,12 +82,14 @@
         #region XMLSerializer support
 
         /// <summary>
-        /// Each of these writes its field only when Link is -1; a linked parameter leaves them out,
-        /// so after a reload they hold their defaults.
+        /// Each of these writes its field when Link is -1; a linked parameter leaves them out,
+        /// so after a reload they hold their defaults. The exceptions are the label and
+        /// descriptions, kept by LinkKeepsText, and Visibility and Level, kept by
+        /// LinkKeepsVisibility.
         /// </summary>
-        public bool ShouldSerializeLabel() { return this.Link == -1; }
-        public bool ShouldSerializeDescription() { return this.Link == -1; }
-        public bool ShouldSerializeLanguageDescriptionList() { return this.Link == -1; }
+        public bool ShouldSerializeLabel() { return this.Link == -1 || this.LinkKeepsText; }
+        public bool ShouldSerializeDescription() { return this.Link == -1 || this.LinkKeepsText; }
+        public bool ShouldSerializeLanguageDescriptionList() { return this.Link == -1 || this.LinkKeepsText; }
         public bool ShouldSerializeDefaultValue() { return this.Link == -1; }
         public bool ShouldSerializeMin() { return this.Link == -1; }
         public bool ShouldSerializeMax() { return this.Link == -1; }
@@ -85,8 +99,8 @@
         public bool ShouldSerializeDecimals() { return this.Link == -1; }
         public bool ShouldSerializeRW() { return this.Link == -1; }
         public bool ShouldSerializeWritebleInOn() { return this.Link == -1; }
-        public bool ShouldSerializeVisibility() { return this.Link == -1; }
-        public bool ShouldSerializeLevel() { return this.Link == -1; }
+        public bool ShouldSerializeVisibility() { return this.Link == -1 || this.LinkKeepsVisibility; }
+        public bool ShouldSerializeLevel() { return this.Link == -1 || this.LinkKeepsVisibility; }
         public bool ShouldSerializeTextValues()
         {
             return this.Link == -1;
@@ -116,10 +130,16 @@
         public bool ShouldSerializeStatusVarSelected() { return this.Link == -1; }
         public bool ShouldSerializeGatewaySelected() { return this.Link == -1; }
         /// <summary>
-        /// The inverse of the others: Link is written only when it is not -1, so a file without it
-        /// reloads as -1.
+        /// The inverse of the checks above: Link is written only when it is not -1, so a file
+        /// without it reloads as -1.
         /// </summary>
         public bool ShouldSerializeLink() { return this.Link != -1; }
+        /// <summary>
+        /// The two link options are written only when the parameter is linked and the option is on,
+        /// so a file without them reloads with both off.
+        /// </summary>
+        public bool ShouldSerializeLinkKeepsText() { return this.Link != -1 && this.LinkKeepsText; }
+        public bool ShouldSerializeLinkKeepsVisibility() { return this.Link != -1 && this.LinkKeepsVisibility; }
         public bool ShouldSerializeArraySize() { return this.Link == -1 && ArraySize != null && ArraySize != ""; }
         public bool ShouldSerializeEDFAppMode() { return this.Link == -1 && !String.IsNullOrEmpty(EDFAppMode); }
         /// <summary>
